The model data access for a software product treats an empty answer from the database as a crash. If the model select procedure returns no result set, the list call throws and the caller gets a vague "cannot find table" error instead of an empty model list. If the add/update procedure returns no row, the call fails with a null reference error, even though a NULL value in that row already comes back as empty text. Both calls should treat "nothing came back" as an ordinary, empty result, so screens can show an empty list or an empty answer rather than an error.

Both methods in this class call a stored procedure through `SqlDatabase` and immediately dig into the result without checking it. `GetAllModelList` takes `ExecuteDataSet(...).Tables[0]`. `AddUpdateModel` calls `ExecuteScalar(...).ToString()`. The comments above each call already admit the weakness: "none at all makes Tables[0] throw" and "a null scalar makes ToString throw". So the code documents the failure but does nothing about it.

In both methods the failure turns into a generic `Exception` whose message is the method name followed by the framework's own text. The caller can't tell "the procedure found nothing" apart from "the database is down". A caller that wants to show an empty model list for a product with no models, or a blank result after an update that returned no row, has to catch every exception. Otherwise the screen breaks.

Here is a concrete case for the list. Suppose `gp_SoftwareModel_Select` takes some path for an `Id` that selects nothing and ends without a SELECT. The returned `DataSet` then has `Tables.Count == 0`, and `Tables[0]` throws. The caller receives "ModelDAO.GetAllModelList: Cannot find table 0." After the fix, the same call returns an empty `DataTable` with zero rows, and binding it shows an empty list.

The update has a similar case. If `gp_SoftwareModel_Update` returns no row, `ExecuteScalar` gives `null`, and the caller gets "ModelDAO.AddUpdateModel: Object reference not set to an instance of an object." If it returns a row whose first column is NULL, `ExecuteScalar` gives `DBNull.Value`, and `DBNull.Value.ToString()` is already the empty string. So today the method returns "" for a NULL value but throws for a missing row. The fix makes the missing row return "" as well, which matches how the NULL case already behaves.

I want the fix to live in one place per kind of result, not inline in each method. I will add two small private helpers. The first, `FirstTableOrEmpty`, takes the `DataSet` and returns its first table, or an empty table when there is none. The second, `ScalarToText`, takes the scalar object and returns its text, or the empty string for `null`. Both are private static, so nothing outside the class sees them, and the `internal` signatures stay exactly as they are. The calls through `DalAdapter` keep compiling and keep getting a `DataTable` and a `string`.

I considered writing the check inline, for example an `if` around `Tables.Count` inside the try block. That would clutter the two internal methods and repeat the pattern the next time a method here reads a result set. The file also has a fixed header style for every function, and separate helpers with their own headers fit that style better than a growing try block.

For the scalar I could have used `Convert.ToString(object)`, which already maps `null` to the empty string. An explicit helper makes the `null` versus `DBNull` reasoning visible in one spot, though, and keeps the intent readable next to the comment that explains it. For the table, the empty fallback is named "Table". That is probably the name the adapter gives the first unnamed result set, so any caller that looks a table up by name sees the same name either way.

Some edge cases stay as they are. Real errors, such as a bad connection string, a missing procedure or SQL errors, still go through the existing catch and come out as the same "ModelDAO.<method>: " message. The helpers run inside the try, so even an unexpected failure inside them is wrapped the same way. A `DataSet` that is `null` is treated like one with no tables. That is defensive only, since `ExecuteDataSet` should not return null, but it costs nothing. When the procedure does return a result set, the first table is returned unchanged, with its columns and rows. Later result sets are still dropped, as they are today.

The empty fallback table has no columns. A caller that reads a named column from a row never gets that far, because there are no rows. A caller that reads `Columns["X"]` on the table itself would see a missing column where it used to see an exception. That is probably rare in this kind of list-binding code, but it still has to be checked in the caller.

The returned string from `AddUpdateModel` keeps its current meaning for every case that worked before. Only the case that used to throw now yields "". A caller that parses the string as a number would still fail on "". The same already happens with a NULL value, so this adds no new kind of failure for the caller.

The comments above each call must change, because they currently say the missing result throws. The class summary should say that empty answers come back as empty values. The function headers for the two internal methods have blank description sections, and I will fill them so the new behaviour is written where a reader looks first. The helpers get headers in the same format, without an invented date.

A test should pin down four things. A select that returns no result set gives a non-null table with zero rows, named "Table". A select that returns rows gives back exactly that first table. An update whose procedure returns no row gives "". An update returning a NULL first column also gives "", while a returned value such as 5 gives "5". Finally, a procedure that raises an error must still surface as an exception whose message starts with the method name.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Model list and add/update for a software product.
+    /// When a procedure gives back nothing, the result is an empty table or empty text
+    /// rather than an error.
     /// </summary>
     internal class ModelDAO
     {
@@ -28,6 +30,7 @@
         //<author> </author>
         //<datecreated>$DateTime07/07/2011 03:35 PM</datecreated>
         //<description>
+        //Returns the model list; an empty table when the procedure returns no result set.
         //</description>
         //<arguments>
         //</arguments>
@@ -45,7 +48,7 @@
             SqlDatabase sqlDb = null;
             DataTable dsResult;
             // Id is the only value sent to gp_SoftwareModel_Select. Only the first result set is
-            // kept, and none at all makes Tables[0] throw.
+            // kept; when there is none, an empty table comes back instead of an error.
             try
             {
                 //Obtain the value of the connection string and create an instance
@@ -53,7 +56,7 @@
                 sqlDb = new SqlDatabase(DalAdapter.LmsConnectionString);
                 //Execute the stored procedure
                 dsResult = 
-                    sqlDb.ExecuteDataSet(DalAdapter.sp_SoftwareModel_Select, Id).Tables[0];
+                    FirstTableOrEmpty(sqlDb.ExecuteDataSet(DalAdapter.sp_SoftwareModel_Select, Id));
             }
             catch (Exception ex)
             {
@@ -69,6 +72,7 @@
         //<author> </author>
         //<datecreated>$DateTime07/07/2011 03:35 PM</datecreated>
         //<description>
+        //Adds or updates a model; returns the scalar as text, empty when no value comes back.
         //</description>
         //<arguments>
         //</arguments>
@@ -86,8 +90,8 @@
             SqlDatabase sqlDb = null;
             string nResult;
             // ID, softwareId, modelName and description bind in this order to
-            // gp_SoftwareModel_Update. The scalar returned comes back as text, and a null scalar
-            // makes ToString throw.
+            // gp_SoftwareModel_Update. The scalar returned comes back as text; when no row comes
+            // back the text is empty, the same as for a NULL value.
             try
             {
                 //Obtain the value of the connection string and create an instance
@@ -95,8 +99,8 @@
                 sqlDb = new SqlDatabase(DalAdapter.LmsConnectionString);
                 //Execute the stored procedure
                 nResult = 
-                    sqlDb.ExecuteScalar(DalAdapter.sp_SoftwareModel_Update, 
-                     ID, softwareId, modelName, description).ToString();
+                    ScalarToText(sqlDb.ExecuteScalar(DalAdapter.sp_SoftwareModel_Update, 
+                     ID, softwareId, modelName, description));
             }
             catch (Exception ex)
             {
@@ -105,5 +109,68 @@
             }
             return nResult;
         }// function ends		
+
+        //********************************************************
+        //<Function>
+        //<Function_Header>
+        //<name>FirstTableOrEmpty</name>
+        //<author> </author>
+        //<datecreated></datecreated>
+        //<description>
+        //Returns the first result set of a stored procedure call, or an empty
+        //table when the procedure produced no result set at all.
+        //</description>
+        //<arguments>
+        //DataSet dsSource: data set returned by ExecuteDataSet
+        //</arguments>
+        //<return_type>DataTable</return_type>
+        //<audit Trail>
+        //Date of Modification   Modified By               Description
+        //<hr>
+        //---------------
+        //</hr>
+        //</audit Trail>
+        //</Function_Header>
+        //========================================================================  
+        private static DataTable FirstTableOrEmpty(DataSet dsSource)
+        {
+            if (dsSource == null || dsSource.Tables.Count == 0)
+            {
+                // Same name an unnamed first result set is given when filled.
+                return new DataTable("Table");
+            }
+            return dsSource.Tables[0];
+        }// function ends
+
+        //********************************************************
+        //<Function>
+        //<Function_Header>
+        //<name>ScalarToText</name>
+        //<author> </author>
+        //<datecreated></datecreated>
+        //<description>
+        //Returns the text of a scalar result, or an empty string when no row came back.
+        //</description>
+        //<arguments>
+        //object scalar: value returned by ExecuteScalar
+        //</arguments>
+        //<return_type>string</return_type>
+        //<audit Trail>
+        //Date of Modification   Modified By               Description
+        //<hr>
+        //---------------
+        //</hr>
+        //</audit Trail>
+        //</Function_Header>
+        //========================================================================  
+        private static string ScalarToText(object scalar)
+        {
+            // No row at all gives null; a NULL column gives DBNull, whose text is already empty.
+            if (scalar == null)
+            {
+                return string.Empty;
+            }
+            return scalar.ToString();
+        }// function ends
     }//class end
 }//NameSpace end
